The card list can only grow through Add or be emptied with Clear. When one card should go, for example after the user acts on it, the only way is to clear everything and load the pages again, which loses the pages already shown. Callers should be able to take a single card out with Remove(card), which tells them whether a row was actually removed. The remaining rows must keep their order and sensible dividers, with no stray line at the end of a finished list. Count must follow, because it serves as the paging offset.

Today the visible rows have two ways to change. Add moves each posted item into mCardContentLayout, and Clear sets Count to 0 and calls RemoveAllViews on that same layout. There is nothing in between, so a caller that wants to drop one card has to drop them all. The fragment passes Count to the list request as its offset, so after a Clear it starts from zero and the user loses whatever further pages had been loaded.

The reason a caller cannot work around this is that the view keeps no link between a GarmeroCardModel and the row that shows it. Add holds the item in a local variable and forgets it once it is placed. The click callbacks hand out models, not views, so a model is the natural argument for removal. I therefore need a record from model to row, filled at the moment the row enters the visible layout. A dictionary is enough, and System.Collections.Generic is already in use for the card lists.

I considered keeping the models in a list and rebuilding all rows after a removal. That would send every remaining card through staging again, with its wait for IsPosted, only to make one row disappear. Taking the row out in place is cheaper and leaves its neighbours alone. I also prefer recording the card when it is placed rather than when it is created, because a card still in staging has no visible row to remove. For such a card Remove returns false and touches nothing, Count included.

The dividers need the most care. By the rule in Add, a divider follows every card except the last, and follows the last too when more pages exist. So normally the line below the removed card goes with it. If the card is the very last child of the layout it has no line of its own, and the line above it has to go, otherwise the finished list would end in a stray rule. If more pages exist, the last card does have a line below, and removing that one leaves the previous card's divider ready for the next page.

Take cards A, B and C added with hasMore false. The layout holds A, line, B, line, C at indexes 0 to 4, and Count is 3. Under the present code the only option is Clear, which leaves no rows and a Count of 0. With the new method, removing B takes out index 2 and then the line that slides into index 2, leaving A, line, C and a Count of 2. Removing C instead takes out index 4 and then the line at index 3, leaving A, line, B.

A few edges follow from that. Removing the only card of a finished list gives a divider index of -1, which has to be ignored. If two batches are both added with hasMore false, two rows can sit side by side without a line, so before removing a neighbour I check that it is not itself a card row. I rely on ViewUtils.AddLineDivisor appending exactly one view to the layout; it probably does, but that is worth confirming.

Count drops by one per removal, which is right when the card is also gone from what the server lists. A caller that merely hides a card would probably see one item repeated on the next page. There is also a corner with Clear: if it runs while Add is still waiting on an item, that item is placed later although Count is already 0. Removing it must not push the offset to -1, so I keep Count at zero or above.

Clear has to empty the record as well, or a later Remove would find a row that is no longer in the layout. The comments on Count and on Clear need to mention the new behaviour. Tests should pin down removal from the middle, from the end with hasMore both true and false, and of the only card, checking children and Count each time. They should also check that a second Remove of the same card, or one after Clear, returns false. Existing callers of Add, Clear and Count need no change.

@@ -1,9 +1,9 @@
 /*
  * Hosts the card rows in a FrameLayout holding two vertical LinearLayouts. New items are first
  * attached to a hidden staging layout; once each one reports IsPosted, it is moved into the
- * visible content layout. Count is the number of cards added since the last Clear, and the
- * fragment uses it as the paging offset. Init must run before Add, because each item is built with
- * the stored activity and service flag.
+ * visible content layout. Count is the number of cards added since the last Clear, less those
+ * taken out with Remove, and the fragment uses it as the paging offset. Init must run before Add,
+ * because each item is built with the stored activity and service flag.
  */
 using System;
 using Android.Content;
@@ -32,6 +32,9 @@
         private bool mIsServiceAvailable;
         private readonly LinearLayout mCardContentLayout;
         private readonly LinearLayout mCardLayoutLoader;
+
+        // Cards already placed in the visible layout, each with the row that shows it.
+        private readonly Dictionary<GarmeroCardModel, GarmeroCardListItemView> mPlacedItems = new Dictionary<GarmeroCardModel, GarmeroCardListItemView>();
 
         public GarmeroCardListView(Context context, IAttributeSet attrs) : base(context, attrs) {
             LayoutParametersUtils.SetLayoutParams(this, LayoutParamsType.MATCH_PARENT, LayoutParamsType.WRAP_CONTENT);
@@ -70,6 +73,7 @@
 
                 ViewUtils.DetachFromParent(cardListItem);
                 mCardContentLayout.AddView(cardListItem);
+                mPlacedItems[cardModel] = cardListItem;
 
                 // A divider follows every card except the last, and follows the last too when more
                 // pages exist, e.g. 3 cards with hasMore false get 2 dividers and with hasMore
@@ -103,11 +107,49 @@
         }
 
         /// <summary>
-        /// Resets only the count and the visible rows. The staging layout is left untouched.
+        /// Takes one card out of the visible rows, together with its divider, and lowers Count.
+        /// Returns false and changes nothing when the card has no visible row, which includes a
+        /// card that is still waiting to post.
+        /// </summary>
+        public bool Remove(GarmeroCardModel card)
+        {
+            GarmeroCardListItemView cardListItem;
+            if (!mPlacedItems.TryGetValue(card, out cardListItem))
+                return false;
+
+            int index = mCardContentLayout.IndexOfChild(cardListItem);
+            bool isLastChild = index == mCardContentLayout.ChildCount - 1;
+
+            mCardContentLayout.RemoveViewAt(index);
+            // The divider below the card has moved up to its index. A card that ends the list has
+            // none below, so the one above goes instead and no line is left at the end.
+            RemoveDivisorAt(isLastChild ? index - 1 : index);
+
+            mPlacedItems.Remove(card);
+            // A Clear during Add resets Count while later cards are still placed, so it could
+            // otherwise drop below zero here.
+            Count = Math.Max(0, Count - 1);
+
+            return true;
+        }
+
+        private void RemoveDivisorAt(int index)
+        {
+            // Two rows can be adjacent without a divider, so a card row is never removed here.
+            if (index < 0 || mCardContentLayout.GetChildAt(index) is GarmeroCardListItemView)
+                return;
+
+            mCardContentLayout.RemoveViewAt(index);
+        }
+
+        /// <summary>
+        /// Resets only the count, the visible rows and the record of placed cards. The staging
+        /// layout is left untouched.
         /// </summary>
         public void Clear()
         {
             Count = 0;
+            mPlacedItems.Clear();
             mCardContentLayout.RemoveAllViews();
         }
     }
